The administrator password dialog handles a wrong entry poorly. Wrong input only beeps: the rejected text stays in the box as asterisks, and the user has to select and delete it before trying again. Which event beeps also depends on the order in which the platform raises the button click and the closing event. The box also stops at 8 characters, so a stored administrator password longer than that can never be entered and the dialog cannot be confirmed. A wrong entry should beep once on every platform, empty the box, put the caret back in it and briefly flash it. Passwords of any stored length should be accepted.

Today the dialog decides a wrong OK in two places. In button_Click, when the sender is buttonOK and m_Password differs from textBoxPassword.Text, it calls Console.Beep and returns. In FormPassword_FormClosing, when DialogResult is OK and the same comparison fails, it sets e.Cancel. The comment there says the comparison lives in FormClosing because Mono raises FormClosing before OK's Click. So the close is refused from FormClosing while the sound comes from Click. The result depends on both handlers running, in whatever order the platform chooses.

The visible result of a wrong entry is only the beep. The text stays in the box, masked by the '*' PasswordChar, so the user cannot see what was typed and has to clear it by hand before the next try. Nothing on screen marks the failure, and on a machine with the sound turned down there is no sign at all that OK did anything.

The second gap is in InitializeComponent. textBoxPassword.MaxLength is 8, and the summary there admits that a stored password longer than that can never be matched. The dialog is built from Public.XmlSystemInfo.UserInfo.AdministratorPassword in every place that creates it, and nothing here limits that value to 8 characters. For a stored password of "abcdefghij", typing stops at "abcdefgh". "abcdefghij" != "abcdefgh" holds forever, so OK always beeps and is always refused, and only Cancel, Escape or the title-bar close leave.

I want a single place that both refuses the close and gives the feedback. FormClosing is the natural one. It runs for every OK on both orderings, after Click on .NET and before it on Mono, and it is already where the refusal happens. When it cancels, it will call a new routine that beeps, empties the box, focuses it and starts a short background flash. The OK branch of button_Click then no longer compares or beeps. It keeps only a comment that points to FormClosing. The disabled-sender guard and the cursor handling stay as they are.

The code hints at another way: keep the feedback in Click and leave FormClosing alone. That breaks once the box is emptied. On .NET, Click runs first. If it cleared the text, FormClosing would then compare against an empty string, and with an empty stored password it would let the close through. Deferring the clearing until after both events adds a dependency on message timing. Doing the rejection once, inside the handler that already decides the close, avoids both problems. On Mono the emptied box reaches Click too, but Click no longer reads the text for OK, so nothing depends on it.

One thing I am only fairly sure of is that the callers show the dialog modally. The field m_FormPassword is created from the stored password and later disposed, which suggests ShowDialog. The DialogResult on the buttons only closes a modal form, so FormClosing only runs for OK in that case, and the old code already relied on it to refuse the close.

The flash uses a System.Windows.Forms.Timer that InitializeComponent creates on a new components container. The existing Dispose(bool) already disposes components when it is non-null, so the timer is released with the form without further changes. The timer ticks every 100 ms. The routine sets the background to an error colour and a counter to six. On each tick the counter drops, even values show the error colour and odd values the normal one, and at zero the timer stops and the normal colour returns. That gives three visible flashes in about 600 ms, and it always ends on the normal colour.

The normal colour is read from textBoxPassword.BackColor in mInitGui. The constructor calls mInitGui after InitializeComponent, and its try block is empty today. The same method is where the length cap gets fixed: if m_Password is not null and is longer than textBoxPassword.MaxLength, MaxLength becomes m_Password.Length. A null password keeps the cap of 8 and, as the field's comment says, matches nothing. A password of 8 or fewer characters keeps the old cap, so behaviour for today's usual case stays the same.

Several edge cases follow from the flash. If the user starts typing during a flash, the colour should settle at once, so a TextChanged handler on the box stops the flash whenever the counter is above zero. The rejection routine clears the box before it starts the flash, so the TextChanged that Clear raises only stops a previous flash and not the new one. When the box is already empty, Clear raises no TextChanged, and that is harmless. When FormClosing lets a close through, for Cancel, Escape, the title bar or a correct OK, it stops any running flash, so the timer does not keep repainting a hidden form.

The new TextChanged and Tick handlers keep the file's catch block that shows the exception in a message box. They do not force a garbage collection in a finally block. Doing that on every keystroke or every 100 ms tick would be pure cost. The file header says every handler collects, so I reword that sentence along with the part about button_Click beeping, which will no longer be true. The InitializeComponent summary also changes: it should mention the timer and the extra event wiring, and it should say that mInitGui raises the 8-character cap instead of claiming long passwords can never match.

Here is an example with the stored password "abc". Under the present lines, typing "ABC" and pressing Enter beeps, the dialog stays open, and "***" stays in the box. Under the new lines, the comparison is still exact and ordinal, so "ABC" is still refused with one beep. The box is then empty with the caret in it, its background flashes three times, and typing "abc" and pressing Enter closes the dialog with OK. With the stored password "abcdefghij", the present box cannot hold the tenth character and OK never succeeds. With the change the box accepts ten characters and the full password closes the dialog.

Callers keep the constructor signature, the Dispose call and the DialogResult they get back. The only behavioural differences they could notice are the emptied box after a refused OK and that long stored passwords now work. The caption keys and the order of setup in the constructor stay untouched.

A test built on the existing bench helpers should check several things. A wrong text followed by OK leaves the form open with an empty password box. The correct text closes it with DialogResult.OK. Cancel always closes with DialogResult.Cancel, even during a flash. A stored password longer than 8 characters can be typed in full and accepted. Another check worth having is that after a refused OK the box's background ends up back at its original colour once the flash has run out or the user has typed a character.

@@ -1,9 +1,10 @@
 /*
  * Password dialog that lets OK close the form only when the typed text equals the string given to
  * the constructor. Both buttons carry a DialogResult, so either click asks the form to close.
- * button_Click beeps on a wrong OK, and FormPassword_FormClosing cancels that close. Captions come
- * from localized resource strings. Every handler shows any exception in a message box instead of
- * rethrowing, then forces a garbage collection.
+ * FormPassword_FormClosing cancels a close by OK with a wrong password and gives the feedback: a
+ * beep, an emptied box and a brief flash of its background. Captions come from localized resource
+ * strings. Every handler shows any exception in a message box instead of rethrowing; all but the
+ * keystroke and flash-timer handlers then force a garbage collection.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 		/// null.
 		/// </summary>
 		private string m_Password = null;
+		/// <summary>
+		/// Background colour the password box normally shows; a flash after a refused password
+		/// alternates between this and m_ErrorBackColor.
+		/// </summary>
+		private System.Drawing.Color m_NormalBackColor = System.Drawing.SystemColors.Window;
+		private System.Drawing.Color m_ErrorBackColor = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// Colour changes left in the current flash; zero while no flash runs.
+		/// </summary>
+		private int m_FlashCount = 0;
+		private const int FLASH_TOGGLES = 6;
+		private System.Windows.Forms.Timer timerFlash;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormPassword(string Password)
@@ -91,10 +104,18 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				// A close by OK with a wrong password is refused, which keeps the dialog open. The
-				// password is compared here, since Mono raises FormClosing before OK's Click.
+				// password is compared and the feedback given only here: Mono raises FormClosing
+				// before OK's Click and .NET after it, so this is the one place that sees every OK.
+				// The match is exact and ordinal: with password "abc", typing "ABC" is refused.
 				if (DialogResult == DialogResult.OK && m_Password != textBoxPassword.Text)
 				{
 					e.Cancel = true;
+					mRejectPassword();
+				}
+				else
+				{
+					// The dialog really closes, so no flash may outlive it.
+					mStopFlash();
 				}
 			}
 			catch (Exception error)
@@ -122,14 +143,9 @@
 
 				if ((Control)sender == buttonOK)
 				{
-					// Exact ordinal match: with password "abc", typing "ABC" beeps and the dialog
-					// stays open.
-					if (m_Password != textBoxPassword.Text)
-					{
-						Console.Beep();
-						// OK's DialogResult still starts a close, which FormClosing refuses.
-						return;
-					}
+					// OK's DialogResult starts a close; FormPassword_FormClosing checks the password
+					// and gives the feedback, so a wrong entry beeps once whichever order the
+					// platform raises Click and FormClosing in.
 				}
 				else if ((Control)sender == buttonCancel)
 				{
@@ -148,12 +164,97 @@
 		}
 
 		/// <summary>
-		/// The try is empty, so only the forced collection in finally runs.
+		/// Feedback for a refused OK: beeps, empties the box, puts the caret back in it and
+		/// flashes its background.
+		/// </summary>
+		private void mRejectPassword()
+		{
+			try
+			{
+				Console.Beep();
+				// Clearing raises TextChanged, which ends any running flash, so it comes first.
+				textBoxPassword.Clear();
+				textBoxPassword.Focus();
+				m_FlashCount = FLASH_TOGGLES;
+				textBoxPassword.BackColor = m_ErrorBackColor;
+				timerFlash.Start();
+			}
+			catch (Exception e)
+			{
+				Public.MessageBoxShow(e.Message, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+			}
+		}
+
+		/// <summary>
+		/// Ends a flash at once and restores the normal background.
+		/// </summary>
+		private void mStopFlash()
+		{
+			timerFlash.Stop();
+			m_FlashCount = 0;
+			textBoxPassword.BackColor = m_NormalBackColor;
+		}
+
+		/// <summary>
+		/// Runs every timer interval; no forced collection here, as it would run on every tick.
+		/// </summary>
+		private void timerFlash_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				m_FlashCount--;
+				if (m_FlashCount <= 0)
+				{
+					mStopFlash();
+				}
+				else
+				{
+					// Even counts show the error colour, odd counts the normal one.
+					textBoxPassword.BackColor = (m_FlashCount % 2 == 0) ? m_ErrorBackColor : m_NormalBackColor;
+				}
+			}
+			catch (Exception error)
+			{
+				Public.MessageBoxShow(error.Message, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Typing again ends a flash; no forced collection here, as it would run on every keystroke.
+		/// </summary>
+		private void textBoxPassword_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (m_FlashCount > 0)
+				{
+					mStopFlash();
+				}
+			}
+			catch (Exception error)
+			{
+				Public.MessageBoxShow(error.Message, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Widens the password box for long stored passwords and remembers its normal background.
 		/// </summary>
 		private void mInitGui()
 		{
 			try
 			{
+				// A stored password longer than the designer's cap could otherwise never be typed.
+				if (m_Password != null && m_Password.Length > textBoxPassword.MaxLength)
+				{
+					textBoxPassword.MaxLength = m_Password.Length;
+				}
+				m_NormalBackColor = textBoxPassword.BackColor;
 			}
 			catch (Exception e)
 			{
@@ -203,12 +304,15 @@
 		}
 
 		/// <summary>
-		/// Builds the four controls and wires both Click events and FormClosing. Text is capped at
-		/// 8 characters, so a stored password longer than that can never be matched. The captions
-		/// set here are replaced by mLocalizeGui.
+		/// Builds the four controls and the flash timer, and wires both Click events, the password
+		/// box's TextChanged, the timer's Tick and FormClosing. Text is capped at 8 characters here;
+		/// mInitGui raises the cap when the stored password is longer. The captions set here are
+		/// replaced by mLocalizeGui.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			timerFlash = new System.Windows.Forms.Timer(components);
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
 			textBoxPassword = new System.Windows.Forms.TextBox();
@@ -237,6 +341,9 @@
 			textBoxPassword.Size = new System.Drawing.Size(120, 22);
 			textBoxPassword.TabIndex = 0;
 			textBoxPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			textBoxPassword.TextChanged += new System.EventHandler(textBoxPassword_TextChanged);
+			timerFlash.Interval = 100;
+			timerFlash.Tick += new System.EventHandler(timerFlash_Tick);
 			labelPassword.AutoSize = true;
 			labelPassword.Location = new System.Drawing.Point(38, 103);
 			labelPassword.Name = "labelPassword";
